The code that folds a schema definition into a `SchemaNode` is hard to read and easy to get wrong. Nearly every statement names the same constraint twice, once to read it and once to store it. The minimum and maximum rules are long inline conditionals that differ only in direction. The on-demand creation of the extension and enum lists is written out twice. Please simplify the merge so that each constraint's rule is obvious at a glance. Combined results, the defaults of a new node and the accessors that callers use must all stay as they are.

`Merge` folds one `SchemaDefinition` into a `SchemaNode`, and almost every statement has the same shape: call the setter, pass it an expression that starts with the matching getter, and combine that with a value from the schema. The statement for `Required` is typical, because it names `Required` twice and the actual rule, an OR, sits in the middle. A reader has to check that both names agree before the rule itself becomes interesting. If one of the two names were wrong but of the same type, the code would still compile and would silently mix up two constraints.

The header comment already says that the getter and setter pairs are plain field access with no validation. The class therefore gains nothing by going through them internally. The call syntax also rules out compound assignment, which is the natural way to say "narrow this" or "add to this". That is the root of the noise: the accessors are methods, so `|=` and `&=` cannot be applied to them, although they can be applied to the fields underneath.

I therefore let `Merge` work on the fields of `model`. It is a static member of the same class, so it may touch those private fields directly. The flag rules become one short statement each: `required`, `exclusiveMinimum`, `exclusiveMaximum`, `uniqueItems` and `canHaveExtras` use `|=`, while `isExtendable` and `allowsAdditional` use `&=`. The two type masks follow the same pattern, with `&=` on `schemaType` and `|=` on `notType`. The operator now shows whether a flag is permissive or restrictive, which is exactly the distinction the header comment draws.

Precedence deserves a check in these statements. In `model.required |= schema.apml() == true` the comparison binds tighter than the assignment, so the right side is still a plain bool, and a null from `apml` still counts as false. The `??` in the type statements also binds tighter than the compound assignment. A null schema type therefore becomes `JsonSchemaType.Any` before the AND, and a null excluded type becomes `JsonSchemaType.None` before the OR, as happens today.

There is one small difference in evaluation. `||` and `&&` skip the schema's member once the node's flag has settled the answer, whereas `|=` and `&=` on bools always read it. The result is the same for every combination of values. It would only matter if reading one of those members had a side effect, and they are probably simple accessors. `Merge` already reads others, such as `apmn` and `apmx`, unconditionally, so I accept this in exchange for the shorter form.

`Minimum` and `Maximum` are the other awkward part. Each one is a conditional that calls the getter three times and mentions the schema's value twice, and the two differ only in the comparison operator and the fields involved. I move the rule into two small private functions, `LargerLimit` and `SmallerLimit`, which take the current value and the candidate. The call in `Merge` then states the intent by name, and the explanation of how null is treated sits next to the expression it describes.

The code suggests another route, namely `DoubleComparer`. `MultipleOf` already passes its values to `aivb`, so `Maximum` could perhaps go there too. I do not take that route, because it would rest on `aivb` treating nulls and comparisons exactly as the inline expression does, and that would have to be checked first. I also see no sign here that `aivc` accepts doubles, since `Merge` only uses it for `MinLength` and `MinItems`. Keeping the exact expressions in local functions needs no such assumption.

Take a minimum of 3 on the node and a schema minimum of 5. Today the null test is false, 5 is greater than 3, and the setter receives 5. `LargerLimit(3, 5)` evaluates the same two conditions in the same order and returns 5. If the next schema has no minimum, comparing null with 5 gives false today and the node keeps 5, and `LargerLimit(5, null)` returns 5 for the same reason. The one difference is that `apmo` is now read once rather than up to twice.

For the upper bound, a node maximum of 10 followed by a schema maximum of 7 gives 7 both before and after, because 7 is less than 10. When the node has no limit yet, both versions take the schema's value, even if that value is null as well, so a constraint that nobody sets stays null. Equal values make the strict comparison false and keep the current value. A NaN candidate also compares as false and leaves an existing limit alone, exactly as the inline conditional does.

The extension and enum sections each spend four lines on creating a list when the node has none. A null-coalescing assignment says the same in one line: keep the list that is there, otherwise store a new one. I write it as `x = x ?? new List<...>()` rather than with the newer compound operator, so that it does not depend on a recent language version. The enclosing null checks on `apmt` and `apni` stay, which means that a node still has a null list until some definition supplies one.

The calls to `CollectionHelper.ole` and `CollectionHelper.olb` keep their type arguments and their argument order. `model.aglc` is the field behind `Extensions`, so `ole` receives the same list instance as before. The values from a second definition still go into the list that the first one created. Nothing about how duplicates are treated moves into this class, because that decision remains with the helpers.

The constructor has the same habit and adds an inconsistency, since two of its calls are written with `this.` and two without. I turn all four into field assignments with the same values: `JsonSchemaType.Any`, true, true and false. `required` would be false anyway, but the explicit line records a default on purpose, so I leave it in place. A node that comes out of `Combine` with an empty list therefore looks the same as it does now.

The public accessors have to stay exactly as they are. `NodeTreeConverter` calls `SchemaNode.Combine` and then fills in the result through setters such as `Properties` and `ItemSchema`, so turning the pairs into properties would break it. I also keep the signature of `Merge`, because nothing about this cleanup requires a change there. Two comments do need attention: the one that describes `Minimum` and `Maximum` as handled inline, and the header, which should say that the class uses its fields directly.

A test should go through `Combine` and read the result with the public getters. It should pin down the limits for larger, smaller, equal and absent values in both orders, because a swapped comparison is the likeliest slip in the two new functions. It should also cover each flag with a differing value in the first and then in the second definition, the type mask with String|Null followed by String, and the lists both when no definition supplies values and when two of them do. Every such case should pass against the present code as well.

@@ -4,7 +4,8 @@
  * each SchemaDefinition into it, in order, through Merge. Each Merge step only narrows or widens
  * the result, by AND on permissive flags and OR on restrictive ones. A later definition can
  * therefore tighten the node but never loosen it. The getter and setter pairs are plain field
- * access with no validation.
+ * access with no validation. They exist for callers; the constructor and Merge work on the fields
+ * directly.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Schema;
@@ -47,10 +48,10 @@
     /// </summary>
     public SchemaNode()
     {
-        SchemaType(JsonSchemaType.Any);
-        this.IsExtendable(true);
-        this.AllowsAdditional(true);
-        Required(false);
+        this.schemaType = JsonSchemaType.Any;
+        this.isExtendable = true;
+        this.allowsAdditional = true;
+        this.required = false;
     }
 
     public bool Required()
@@ -302,53 +303,60 @@
     private static void Merge(SchemaNode model, SchemaDefinition schema)
     {
         // OR: once any definition marks the node required, it stays required.
-        model.Required(model.Required() || schema.apml() == true);
+        model.required |= schema.apml() == true;
         // A flags intersection: a null type counts as Any and so changes nothing. String|Null
         // merged with String gives String.
-        model.SchemaType(model.SchemaType() & (schema.apmm() ?? JsonSchemaType.Any));
-        // MinLength and MinItems go through aivc, Minimum keeps the larger and Maximum the smaller
-        // value inline, while the other numeric limits go through aivb, so the two helpers must stay
-        // paired with these fields.
-        model.MinLength(DoubleComparer.aivc(model.MinLength(), schema.apmn()));
-        model.MaxLength(DoubleComparer.aivb(model.MaxLength(), schema.apmx()));
-        // Keeps the larger minimum: 3 then 5 gives 5. A null schema minimum compares as false and
-        // keeps the current value, while a null current value takes the schema's value.
-        model.Minimum(model.Minimum() == null || schema.apmo() > model.Minimum()
-            ? schema.apmo() : model.Minimum());
-        // Keeps the smaller maximum: 10 then 7 gives 7, with the same null handling as Minimum.
-        model.Maximum(model.Maximum() == null || schema.apmy() < model.Maximum()
-            ? schema.apmy() : model.Maximum());
-        model.MultipleOf(DoubleComparer.aivb(model.MultipleOf(), schema.apnf()));
-        model.ExclusiveMinimum(model.ExclusiveMinimum() || schema.kfu() == true);
-        model.ExclusiveMaximum(model.ExclusiveMaximum() || schema.kfv() == true);
-        model.MinItems(DoubleComparer.aivc(model.MinItems(), schema.apng()));
-        model.MaxItems(DoubleComparer.aivb(model.MaxItems(), schema.apnj()));
-        model.UniqueItems(model.UniqueItems() || schema.apmq());
+        model.schemaType &= schema.apmm() ?? JsonSchemaType.Any;
+        // MinLength and MinItems go through aivc, Minimum through LargerLimit and Maximum through
+        // SmallerLimit, while the other numeric limits go through aivb, so each helper must stay
+        // paired with its fields.
+        model.minLength = DoubleComparer.aivc(model.minLength, schema.apmn());
+        model.maxLength = DoubleComparer.aivb(model.maxLength, schema.apmx());
+        model.minimum = LargerLimit(model.minimum, schema.apmo());
+        model.maximum = SmallerLimit(model.maximum, schema.apmy());
+        model.multipleOf = DoubleComparer.aivb(model.multipleOf, schema.apnf());
+        model.exclusiveMinimum |= schema.kfu() == true;
+        model.exclusiveMaximum |= schema.kfv() == true;
+        model.minItems = DoubleComparer.aivc(model.minItems, schema.apng());
+        model.maxItems = DoubleComparer.aivb(model.maxItems, schema.apnj());
+        model.uniqueItems |= schema.apmq();
         // AND for IsExtendable and AllowsAdditional: one definition that forbids them forbids them
         // for the result.
-        model.IsExtendable(model.IsExtendable() && schema.apnk());
-        model.AllowsAdditional(model.AllowsAdditional() && schema.apmz());
-        model.CanHaveExtras(model.CanHaveExtras() || schema.apnh());
+        model.isExtendable &= schema.apnk();
+        model.allowsAdditional &= schema.apmz();
+        model.canHaveExtras |= schema.apnh();
         // The list is created on first use and then merged through CollectionHelper.ole.
         if (schema.apmt() != null)
         {
-            if (model.Extensions() == null)
-            {
-                model.Extensions(new List<EnumerationItem>());
-            }
-            CollectionHelper.ole<EnumerationItem>(model.Extensions(), schema.apmt(), EnumerationItem.athj());
+            model.aglc = model.aglc ?? new List<EnumerationItem>();
+            CollectionHelper.ole<EnumerationItem>(model.aglc, schema.apmt(), EnumerationItem.athj());
         }
         // OR, with a null value counting as None, so excluded types build up across definitions.
-        model.NotType(model.NotType() | (schema.apnc() ?? JsonSchemaType.None));
+        model.notType |= schema.apnc() ?? JsonSchemaType.None;
         // The enum list is created on first use and the schema's values are added through
         // CollectionHelper.olb.
         if (schema.apni() != null)
         {
-            if (model.EnumValues() == null)
-            {
-                model.EnumValues(new List<string>());
-            }
-            CollectionHelper.olb<string>(model.EnumValues(), schema.apni());
+            model.enumValues = model.enumValues ?? new List<string>();
+            CollectionHelper.olb<string>(model.enumValues, schema.apni());
         }
     }
+
+    /// <summary>
+    /// Keeps the stricter of two lower bounds: 3 then 5 gives 5. A null candidate compares as false
+    /// and keeps the current value, while a null current value takes the candidate.
+    /// </summary>
+    private static double? LargerLimit(double? current, double? candidate)
+    {
+        return current == null || candidate > current ? candidate : current;
+    }
+
+    /// <summary>
+    /// Keeps the stricter of two upper bounds: 10 then 7 gives 7, with the same null handling as
+    /// LargerLimit.
+    /// </summary>
+    private static double? SmallerLimit(double? current, double? candidate)
+    {
+        return current == null || candidate < current ? candidate : current;
+    }
 }
